The message ids in ResourcesConstants are bare numbers, and nothing in the class says how serious each message is. Some names start with Warning or Error, one carries both words, and several, such as ItemNotFound and ParentItemNotInProject, give no hint. Every place that shows a message has to guess, so the same message can look different in two dialogs.

Callers should be able to ask, for any id defined here, whether it is information, a warning or an error. Names that leave it open count as warnings, with that documented. An undefined id must be rejected, not guessed. Existing names and numbers stay as they are.

The class is a flat list of public integer constants, each with a short summary comment. A caller that holds ParentItemNotInProject holds the number 10015 and nothing more. The only clues to how serious the message is lie in the identifier and its summary comment, and both are gone once the value is passed along as an int. Any code that picks an icon or decides whether to stop an operation probably makes that choice on its own at each call.

The names do not settle the matter even for someone reading the source. WarningDuplicatesFoundSyncWindow is plain enough. CantRefreshSyncWindow, ItemNotFound and ParentItemNotInProject say what happened but not how bad it is, and the same goes for 10008 and 10006. WarningErrorLoadingFiles contains both words, and its summary only says that it is a warning about loading files. So a rule that reads the prefix of the name would leave gaps, and searching the name for the word Error would get 10016 wrong.

I want one answer per id, kept beside the ids themselves. The class gets a small nested enum, MessageSeverity, with Information, Warning and Error, and a static method, GetMessageSeverity, that takes the id and returns one of the three. Nesting the enum keeps it from clashing with a type of the same name elsewhere in the namespace, and it reads well at the call site as ResourcesConstants.MessageSeverity.Warning.

I considered an attribute on each constant. It would put the severity right next to the number, but finding it from an int means reflecting over the fields and matching values, which is a lot of machinery for a fixed list. Splitting the constants into one class per severity would be tidy too, but it would move names that other files probably use. Changing the constants into enum members would break any caller that passes them as int. A switch over the existing constants needs none of that, and it has a useful side effect: if two constants in it ever get the same number, the compiler refuses the duplicate case label.

The sorting follows the names where they speak. PossibleNodeMoveMessage and MessageCodeGeneDependants are information. The names that begin with Warning are warnings, WarningErrorLoadingFiles included, since its prefix and its summary agree. ConnectorInstallFailure, DoUpdateIDError, NetworkErrorDuringSync, ERROR_DuplicateItem, ExceptionErrorSavingValidationFile, ErrorDependencyLoopMessage and ErrorCouldNotLoadGlobalConfig are errors. That leaves the five open ones: 10014, 10012, 10008, 10015 and 10006. Each describes something that could not be found or refreshed, not a failure that its name calls an error, so I count them as warnings. That is a judgement, so each of those constants gets a remark stating it, and 10016 gets one as well because its name points two ways. Somebody who disagrees can then see the decision at the constant and not only in the switch.

Two inputs show the difference. Take 10015. Today the class offers the constant and its summary, Parent item not in project, and there is no member to ask about severity, so the caller decides alone. With the method, GetMessageSeverity(10015) returns Warning for every caller. Take 10016. Today a reader sees a name with both Warning and Error in it; afterwards the call returns Warning and the remark says why the name should not mislead.

An id that the switch does not know needs a deliberate answer. Returning Error by default would look safe, but it would hide the mistake of adding a constant and forgetting its severity. Returning Information, which is the zero value of the enum, would be worse, because a serious message could appear harmless. So the method throws ArgumentOutOfRangeException with the parameter name and the offending value; passing 0, for example, ends there. The cost is that a dialog helper which passes ids from some other source has to handle that exception, and the method's comment says so. The exception type is the reason for importing System at the top.

Nothing that exists changes for callers. No constant is renamed or renumbered, which matters because the numbers probably match entries in a resource table that the compiler cannot check against. The method only reads its argument and holds no state. No caller uses it until someone adopts it, so any message box that sets its own icon today goes on doing so; moving those calls over is separate work, and whether their current icons agree with this table still has to be checked.

A test should pin the full table, one expectation per constant, with special care for the five open names and 10016, since those are the ones a later reader may be tempted to change. It should also check that 0 raises ArgumentOutOfRangeException and that the exception's ActualValue is 0.

One more test is worth having: reflect over the public integer constants of the class and call GetMessageSeverity with each value. The compiler does not notice a constant that is missing from the switch, so this is what would catch a new id added without a severity, before a user meets the exception in place of the message.

@@ -1,10 +1,23 @@
+using System;
+
 namespace SollaRo.SitecoreProject.VSIP
 {
   public class ResourcesConstants
   {
     /// <summary>
+    /// How serious a message is
+    /// </summary>
+    public enum MessageSeverity
+    {
+      Information,
+      Warning,
+      Error
+    }
+
+    /// <summary>
     /// Cant Refresh Sync Box
     /// </summary>
+    /// <remarks>The name gives no severity, it counts as a warning</remarks>
     public const int CantRefreshSyncWindow = 10014;
     /// <summary>
     /// Cant Install Connector
@@ -17,10 +30,12 @@
     /// <summary>
     /// Item Not Found
     /// </summary>
+    /// <remarks>The name gives no severity, it counts as a warning</remarks>
     public const int ItemNotFound = 10012;
     /// <summary>
     ///  Missing Templates In Sitecore
     /// </summary>
+    /// <remarks>The name gives no severity, it counts as a warning</remarks>
     public const int MissingTemplatesInSitecore = 10008;
     /// <summary>
     /// Network During Sync
@@ -29,6 +44,7 @@
     /// <summary>
     /// Parent item not in project
     /// </summary>
+    /// <remarks>The name gives no severity, it counts as a warning</remarks>
     public const int ParentItemNotInProject = 10015;
     /// <summary>
     ///  Possible Node Move
@@ -37,6 +53,7 @@
     /// <summary>
     /// Sitecore Item Not Found
     /// </summary>
+    /// <remarks>The name gives no severity, it counts as a warning</remarks>
     public const int SitecoreItemNotFoundInProject = 10006;
     /// <summary>
     /// Base Template Recursion
@@ -57,6 +74,7 @@
     /// <summary>
     /// Warning loading TDS Files
     /// </summary>
+    /// <remarks>The name says both warning and error, it counts as a warning</remarks>
     public const int WarningErrorLoadingFiles = 10016;
     /// <summary>
     /// Exception saving validation file
@@ -86,5 +104,45 @@
     /// Warning for connector sync window
     /// </summary>
     public const int WarningDuplicatesFoundSyncWindow = 10023;
+
+    /// <summary>
+    /// Gets how serious the message with the given id is.
+    /// Every constant in this class needs a case here.
+    /// </summary>
+    /// <param name="messageId">One of the message ids in this class</param>
+    /// <returns>The severity of the message</returns>
+    /// <exception cref="ArgumentOutOfRangeException">The id has no severity in this class</exception>
+    public static MessageSeverity GetMessageSeverity(int messageId)
+    {
+      switch (messageId)
+      {
+        case PossibleNodeMoveMessage:
+        case MessageCodeGeneDependants:
+          return MessageSeverity.Information;
+        case CantRefreshSyncWindow:
+        case ItemNotFound:
+        case MissingTemplatesInSitecore:
+        case ParentItemNotInProject:
+        case SitecoreItemNotFoundInProject:
+        case WarningBaseTemplateRecursion:
+        case WarningIDConflict:
+        case WarningRemoveChildren:
+        case WarningErrorLoadingFiles:
+        case WarningDuplicatesFoundGetItem:
+        case WarningGlobalReloadProjectNotSave:
+        case WarningDuplicatesFoundSyncWindow:
+          return MessageSeverity.Warning;
+        case ConnectorInstallFailure:
+        case DoUpdateIDError:
+        case NetworkErrorDuringSync:
+        case ERROR_DuplicateItem:
+        case ExceptionErrorSavingValidationFile:
+        case ErrorDependencyLoopMessage:
+        case ErrorCouldNotLoadGlobalConfig:
+          return MessageSeverity.Error;
+        default:
+          throw new ArgumentOutOfRangeException("messageId", messageId, "No severity is set for this message id");
+      }
+    }
   }
 }
